Loading an attack history record can leave it in a state that matches no real attack. If one value in the document is bad, the load stops partway: the player names are new while the loot and the unique id are still old. Loading the same record a second time doubles its troops and tactics, and can then fail on the tactic levels. A load should take effect completely or leave the record exactly as it was, and loading a document again should give the same record as loading it once. Optional keys that are absent should still keep their current values.

LoadObject writes straight into the record while it is still reading the document. The timestamp goes in first, then the three flags, the players, the message, the time, the loot and so on, down to the revenge flag. Any of those reads can throw, and the catch only logs the message. Whatever was assigned before the throw stays, and whatever comes after keeps its previous value. The summary comment says as much, so this is known behaviour, but it is a poor contract for a history record.

A concrete case is a new record given a document whose foodStolen is "12.5". Under the present lines the timestamp, any flags that are present, both player ids and names, the attacker message and attackTime are all taken over. Then int.Parse throws. foodStolen and goldStolen stay at 0 and uniqueId stays at -1. The attack history slot code formats attackee.name and foodStolen from such a record, so a half-read one can look like a genuine raid that stole nothing.

The second problem is repetition. Every collection is created only if it is null, and entries are then added to whatever is already there. Take a document with two troop entries, one tactic and one tactic level of 3. The first load gives two troops, one tactic and one level. The second gives four troops and two tactics, and then tacticsUsedLevels.Add throws because the tag already has a level. That ends the load, so the blessings, star types, trade goods, unique id and replay fields are not refreshed at all.

Both problems have the same cause: the record serves as the scratch space for its own parsing. I want to read everything into a separate staged record, and touch the real one only when the last value has been read successfully. The repeated load then needs just one more thing, which is that each collection present in the document is built from empty instead of appended to.

For the staging object a fresh AttackHistoryData looks tempting, but it would be wrong for optional keys. Today an absent hasClientSeen or attackerLevel keeps the value the record already holds, and a fresh object would put a default there when the result is copied back. Starting from MemberwiseClone solves that. The staged record begins with every current value, and a key that is absent simply leaves it alone.

The clone is shallow, which matters in two places. The collections are shared with the live record until they are replaced, so adding to one of them in place would leak entries into the real record even when the load later fails. That is why each collection block assigns a new list or dictionary to the staged record before its first Add. The two players are shared as well, so the staged record gets its own PlayerID objects before any id or name is written.

When the result is taken over, I keep the record's existing PlayerID objects and copy only the id and name into them. Swapping in the staged ones would be shorter, but other code may hold a reference to those objects, and PlayerID may carry more than the two values read here. Writing into the existing objects is also what the load does today.

The takeover goes into a private method, ApplyLoaded, made of plain assignments only. It runs inside the try, after isRevengeAttack, so no read of the document can fail once the first live field has changed. It does assume that both player objects exist, as the present code does when it writes attacker.id directly. The cost is that a field added later has to be named there too, and its comment says that it takes over every field.

I considered wiping the record at the start of each load instead. That would stop the doubling, but a failed load would then destroy a good record, which is worse than what happens now. I also considered saving the old values and restoring them in the catch. That needs the same list of fields and still exposes a half-written record while parsing is under way. Staging is the simpler arrangement.

Some behaviour has to stay as it is. A troopsUsed value that is not an array of dictionaries is still skipped without an error, and a tacticsUsed value that is not an object array still throws in the foreach. Two keys mapping to the same tag still make tacticsUsedLevels.Add throw, while tradeGoodsStolen still lets the last amount win. The only duplicate that stops being an error is the one caused by loading the record again. The log text on failure is also the same.

With the new lines, the "12.5" document leaves a new record entirely untouched: no names, an empty timestamp, uniqueId still at -1 and one logged error. The document with two troops, one tactic and a level of 3 gives exactly those entries after the first load and after the second. A document that loads cleanly into a new record ends up with the same values as it does today.

Callers can notice two differences. The first is that a failed load no longer leaves names behind, so code that shows such records anyway would now meet a blank one. Player calls LoadObject on its attack entries, and what it does with a record whose uniqueId is -1 still has to be checked. The second is that a successful load puts new collection objects in place, so a list reference taken beforehand, including one inside an earlier save object, keeps the old contents. Save objects are probably serialised right away, as the server transfer code does, so I expect no trouble there, but the comment on GetSaveObject should say it.

Several other comments become false and need to follow the code: the LoadObject summary about fields keeping new values, the remark that collections are appended to, the note that Add throws when a record is loaded twice, and the one describing when uniqueId and starsWon keep -1. Leaving any of them would mislead the next reader about exactly the behaviour being fixed.

A test should load one full document twice and compare the count of every collection with the count after a single load. It should then take a loaded record, feed it documents broken at an early, a middle and a late key, such as timestamp, foodStolen and replayDataVersion, and check that every field is unchanged, including the player names. A last case should reload with a document that lacks hasClientSeen and blessingsUsed and confirm that the earlier values survive.

@@ -3,8 +3,9 @@
  * and replay info) and converts it to and from dictionary form. GetSaveObject flattens the fields
  * into one string-keyed dictionary and writes some numbers as strings. LoadObject reads a
  * different, nested shape: an outer dictionary whose metadata value is a JSON string, whose ahd
- * key holds a further JSON string with most of the attack fields. The constructor creates every
- * collection, so a new record saves with empty collections rather than nulls.
+ * key holds a further JSON string with most of the attack fields. A load takes effect as a whole
+ * or leaves the record as it was. The constructor creates every collection, so a new record saves
+ * with empty collections rather than nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     public string attackerAllianceName = string.Empty;
     /// <summary>
     /// uniqueId and starsWon start at -1, and LoadObject overwrites them. A record that was never
-    /// loaded, or whose load failed before these keys, keeps -1.
+    /// loaded, or whose loads have all failed, keeps -1.
     /// </summary>
     public int uniqueId = -1;
     public string attackerMessage = string.Empty;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Returns a new dictionary, but the collection fields go in by reference. Later changes to
     /// this record's lists and dictionaries therefore show up in a saved object that has not yet
-    /// been serialized.
+    /// been serialized. LoadObject puts new collections in place of the ones it reads, so a saved
+    /// object taken before a load keeps the earlier contents.
     /// </summary>
     public object GetSaveObject()
     {
@@ -123,8 +125,9 @@
 
     /// <summary>
     /// Returns without change for non-dictionary input or a metadataVersion below 3. Inside the
-    /// try, any missing required key, wrong cast or bad number is logged and ends the load. Fields
-    /// set before that point keep their new values, and later fields keep their previous ones.
+    /// try, any missing required key, wrong cast or bad number is logged and ends the load, and
+    /// every field then keeps the value it had before the call. A successful load replaces each
+    /// collection whose key is present, so the same record can safely be loaded again.
     /// </summary>
     public void LoadObject(object data)
     {
@@ -141,7 +144,13 @@
             if (metaDataVersion < 3)
                 return;
             string metaDataString = (string)parsedDocument["metadata"];
-            timestamp = parsedDocument["timestamp"].ToString();
+            // Everything is read into a staged record first, and this one changes only after the
+            // last read has succeeded. The clone starts with the current values, so absent
+            // optional keys keep them. It is shallow, so it needs players of its own.
+            AttackHistoryData staged = (AttackHistoryData)MemberwiseClone();
+            staged.attacker = new PlayerID();
+            staged.attackee = new PlayerID();
+            staged.timestamp = parsedDocument["timestamp"].ToString();
             // The document holds two levels of embedded JSON. metadata is a JSON string whose ahd
             // key is another JSON string, and extraInfoDoc is that inner object, which supplies
             // most of the fields below.
@@ -154,59 +163,56 @@
             // on a new record.
             if (parsedDocument.ContainsKey("hasClientSeen"))
             {
-                seen = (bool)parsedDocument["hasClientSeen"];
+                staged.seen = (bool)parsedDocument["hasClientSeen"];
             }
             if (parsedDocument.ContainsKey("redeemed"))
             {
-                redeemed = (bool)parsedDocument["redeemed"];
+                staged.redeemed = (bool)parsedDocument["redeemed"];
             }
 
             if (parsedDocument.ContainsKey("revenged"))
             {
-                revenged = (bool)parsedDocument["revenged"];
+                staged.revenged = (bool)parsedDocument["revenged"];
             }
 
             // The attacker comes from the outer document's attackerPlayer, while the attackee
             // comes from the inner ahd data.
-            attacker.id = (int)attacker_player["userId"];
-            attacker.name = (string)attacker_player["name"];
-            attackee.id = (int)extraInfoDoc["attackeeId"];
-            attackee.name = (string)extraInfoDoc["attackeeName"];
-            attackerMessage = (string)extraInfoDoc["attackerMessage"];
+            staged.attacker.id = (int)attacker_player["userId"];
+            staged.attacker.name = (string)attacker_player["name"];
+            staged.attackee.id = (int)extraInfoDoc["attackeeId"];
+            staged.attackee.name = (string)extraInfoDoc["attackeeName"];
+            staged.attackerMessage = (string)extraInfoDoc["attackerMessage"];
             // attackTime is stored as a string with a dot decimal separator, so it is parsed
             // with the invariant culture regardless of the device locale.
-            attackTime = double.Parse((string)extraInfoDoc["attackTime"], CultureInfo.InvariantCulture);
+            staged.attackTime = double.Parse((string)extraInfoDoc["attackTime"], CultureInfo.InvariantCulture);
             // foodStolen and goldStolen are required strings parsed as integers. A value like
             // "12.5", or a plain number instead of a string, throws and ends the load.
-            foodStolen = int.Parse((string)extraInfoDoc["foodStolen"]);
-            goldStolen = int.Parse((string)extraInfoDoc["goldStolen"]);
+            staged.foodStolen = int.Parse((string)extraInfoDoc["foodStolen"]);
+            staged.goldStolen = int.Parse((string)extraInfoDoc["goldStolen"]);
 
             if (extraInfoDoc.ContainsKey("defenseReward"))
-                defenseReward = int.Parse((string)extraInfoDoc["defenseReward"]);
+                staged.defenseReward = int.Parse((string)extraInfoDoc["defenseReward"]);
             if (extraInfoDoc.ContainsKey("boost_storage_refund"))
-                boost_storage_refund = int.Parse((string)extraInfoDoc["boost_storage_refund"]);
+                staged.boost_storage_refund = int.Parse((string)extraInfoDoc["boost_storage_refund"]);
             if (extraInfoDoc.ContainsKey("troopsDestroyed"))
-                troopsDestroyed = int.Parse((string)extraInfoDoc["troopsDestroyed"]);
+                staged.troopsDestroyed = int.Parse((string)extraInfoDoc["troopsDestroyed"]);
 
             // stars is required and unboxed as an int, unlike the string-encoded counts above.
-            starsWon = (int)extraInfoDoc["stars"];
+            staged.starsWon = (int)extraInfoDoc["stars"];
             if (extraInfoDoc.ContainsKey("ratingDelta"))
-                ratingDelta = (int)extraInfoDoc["ratingDelta"];
+                staged.ratingDelta = (int)extraInfoDoc["ratingDelta"];
             if (extraInfoDoc.ContainsKey("attackerRatingDelta"))
-                attackerRatingDelta = (int)extraInfoDoc["attackerRatingDelta"];
+                staged.attackerRatingDelta = (int)extraInfoDoc["attackerRatingDelta"];
             if (extraInfoDoc.ContainsKey("defenderRatingDelta"))
-                defenderRatingDelta = (int)extraInfoDoc["defenderRatingDelta"];
+                staged.defenderRatingDelta = (int)extraInfoDoc["defenderRatingDelta"];
             if (extraInfoDoc.ContainsKey("attackerLevel"))
-                attackerLevel = (int)extraInfoDoc["attackerLevel"];
-
-            // Collections are appended to, not replaced, so calling LoadObject twice on one record
-            // duplicates list entries.
+                staged.attackerLevel = (int)extraInfoDoc["attackerLevel"];
+
+            // Each collection whose key is present is built from empty. The staged record shares
+            // its collections with this one until then, so nothing may be added to them earlier.
             if (extraInfoDoc.ContainsKey("troopsUsed"))
             {
-                if (troopsUsed == null)
-                {
-                    troopsUsed = new List<TroopModel>();
-                }
+                staged.troopsUsed = new List<TroopModel>();
                 // If troopsUsed is not an array of dictionaries, the as-cast yields null and
                 // troops are skipped without error. Each entry must have troopType, level, nation
                 // and numTroops.
@@ -216,70 +222,55 @@
                     foreach (Dictionary<string, object> obj in troopDictionary)
                     {
                         TroopModel troopModel = new TroopModel(Tag.GetTagFromString((string)obj["troopType"]), (int)obj["level"], Tag.GetTagFromString((string)obj["nation"]), (int)obj["numTroops"]);
-                        troopsUsed.Add(troopModel);
+                        staged.troopsUsed.Add(troopModel);
                     }
                 }
             }
             if (extraInfoDoc.ContainsKey("tacticsUsed"))
             {
-                if (tacticsUsed == null)
-                {
-                    tacticsUsed = new List<TagEnum>();
-                }
+                staged.tacticsUsed = new List<TagEnum>();
                 // Unlike troopsUsed, a value that is not an object array leaves temp null, and the
                 // foreach then throws; the outer catch logs it and the load ends.
                 object[] temp = extraInfoDoc["tacticsUsed"] as object[];
                 foreach (object obj in temp)
                 {
-                    tacticsUsed.Add(Tag.GetTagFromString((string)obj));
+                    staged.tacticsUsed.Add(Tag.GetTagFromString((string)obj));
                 }
             }
             if (extraInfoDoc.ContainsKey("tacticsUsedLevels"))
             {
-                if (tacticsUsedLevels == null)
-                {
-                    tacticsUsedLevels = new Dictionary<TagEnum, int>();
-                }
+                staged.tacticsUsedLevels = new Dictionary<TagEnum, int>();
                 Dictionary<string, object> temp = extraInfoDoc["tacticsUsedLevels"] as Dictionary<string, object>;
 
                 // Convert.ToInt32 accepts any numeric value or numeric string, unlike the (int)
-                // unboxing used elsewhere. Add throws if the tag already has a level, for example
-                // when two keys map to one tag or the record is loaded twice.
+                // unboxing used elsewhere. Add throws if the tag already has a level, which
+                // happens when two keys map to one tag.
                 foreach (KeyValuePair<string, object> kvp in temp)
                 {
-                    tacticsUsedLevels.Add(Tag.GetTagFromString(kvp.Key), System.Convert.ToInt32(kvp.Value));
+                    staged.tacticsUsedLevels.Add(Tag.GetTagFromString(kvp.Key), System.Convert.ToInt32(kvp.Value));
                 }
             }
             if (extraInfoDoc.ContainsKey("blessingsUsed"))
             {
-                if (blessingsUsed == null)
-                {
-                    blessingsUsed = new List<TagEnum>();
-                }
+                staged.blessingsUsed = new List<TagEnum>();
                 object[] temp = extraInfoDoc["blessingsUsed"] as object[];
                 foreach (object obj in temp)
                 {
-                    blessingsUsed.Add(Tag.GetTagFromString((string)obj));
+                    staged.blessingsUsed.Add(Tag.GetTagFromString((string)obj));
                 }
             }
             if (extraInfoDoc.ContainsKey("starTypesEarned"))
             {
-                if (starTypesEarned == null)
-                {
-                    starTypesEarned = new List<TagEnum>();
-                }
+                staged.starTypesEarned = new List<TagEnum>();
                 object[] temp = extraInfoDoc["starTypesEarned"] as object[];
                 foreach (object obj in temp)
                 {
-                    starTypesEarned.Add(Tag.GetTagFromString((string)obj));
+                    staged.starTypesEarned.Add(Tag.GetTagFromString((string)obj));
                 }
             }
             if (extraInfoDoc.ContainsKey("tradeGoodsStolen"))
             {
-                if (tradeGoodsStolen == null)
-                {
-                    tradeGoodsStolen = new Dictionary<TagEnum, int>();
-                }
+                staged.tradeGoodsStolen = new Dictionary<TagEnum, int>();
                 Dictionary<string, object> tradeGoodsDocument = (extraInfoDoc["tradeGoodsStolen"] as Dictionary<string, object>);
                 if (tradeGoodsDocument != null)
                 {
@@ -289,35 +280,37 @@
                     {
                         TagEnum tag = Tag.GetTagFromString(kvp.Key);
                         int amount = (int)kvp.Value;
-                        tradeGoodsStolen[tag] = amount;
+                        staged.tradeGoodsStolen[tag] = amount;
                     }
                 }
             }
             // uniqueId and replayId are required. The replay URL and version come from the outer
             // document, not from the ahd data.
-            uniqueId = (int)extraInfoDoc["uniqueId"];
-            replayId = int.Parse((string)extraInfoDoc["replayId"]);
-            replayUrl = (string)parsedDocument["replayDataUrl"];
-            replayVer = (int)parsedDocument["replayDataVersion"];
+            staged.uniqueId = (int)extraInfoDoc["uniqueId"];
+            staged.replayId = int.Parse((string)extraInfoDoc["replayId"]);
+            staged.replayUrl = (string)parsedDocument["replayDataUrl"];
+            staged.replayVer = (int)parsedDocument["replayDataVersion"];
             if (extraInfoDoc.ContainsKey("gameDataVersion"))
             {
-                gameDataVersion = (string)extraInfoDoc["gameDataVersion"];
+                staged.gameDataVersion = (string)extraInfoDoc["gameDataVersion"];
             }
             // Alliance data, attackee level and the revenge flag are optional and keep their
             // defaults when absent.
             if (extraInfoDoc.ContainsKey("attackeeAllianceName"))
-                attackeeAllianceName = (string)extraInfoDoc["attackeeAllianceName"];
+                staged.attackeeAllianceName = (string)extraInfoDoc["attackeeAllianceName"];
             if (extraInfoDoc.ContainsKey("attackeeAllianceCrest"))
-                attackeeAllianceCrest = (int)extraInfoDoc["attackeeAllianceCrest"];
+                staged.attackeeAllianceCrest = (int)extraInfoDoc["attackeeAllianceCrest"];
             if (extraInfoDoc.ContainsKey("attackerAllianceName"))
-                attackerAllianceName = (string)extraInfoDoc["attackerAllianceName"];
+                staged.attackerAllianceName = (string)extraInfoDoc["attackerAllianceName"];
             if (extraInfoDoc.ContainsKey("attackerAllianceCrest"))
-                attackerAllianceCrest = (int)extraInfoDoc["attackerAllianceCrest"];
+                staged.attackerAllianceCrest = (int)extraInfoDoc["attackerAllianceCrest"];
             if (extraInfoDoc.ContainsKey("attackeeLevel"))
-                attackeeLevel = (int)extraInfoDoc["attackeeLevel"];
+                staged.attackeeLevel = (int)extraInfoDoc["attackeeLevel"];
 
             if (extraInfoDoc.ContainsKey("isRevengeAttack"))
-                isRevengeAttack = (bool)extraInfoDoc["isRevengeAttack"];
+                staged.isRevengeAttack = (bool)extraInfoDoc["isRevengeAttack"];
+
+            ApplyLoaded(staged);
         }
         catch (Exception e)
         {
@@ -325,4 +318,50 @@
             DBG.Log("Exception loading AHD: " + e.Message, DBG.LogSeverity.ERROR);
         }
     }
+
+    /// <summary>
+    /// Takes over every field of a completely read record. Only plain assignments belong here, so
+    /// that no bad value can stop it halfway. The player objects stay the same and only their id
+    /// and name are written, because other code may hold a reference to them.
+    /// </summary>
+    private void ApplyLoaded(AttackHistoryData staged)
+    {
+        attacker.id = staged.attacker.id;
+        attacker.name = staged.attacker.name;
+        attackee.id = staged.attackee.id;
+        attackee.name = staged.attackee.name;
+        attackeeAllianceName = staged.attackeeAllianceName;
+        attackeeAllianceCrest = staged.attackeeAllianceCrest;
+        attackerAllianceName = staged.attackerAllianceName;
+        attackerAllianceCrest = staged.attackerAllianceCrest;
+        attackerMessage = staged.attackerMessage;
+        uniqueId = staged.uniqueId;
+        timestamp = staged.timestamp;
+        replayId = staged.replayId;
+        replayUrl = staged.replayUrl;
+        replayVer = staged.replayVer;
+        gameDataVersion = staged.gameDataVersion;
+        attackTime = staged.attackTime;
+        goldStolen = staged.goldStolen;
+        foodStolen = staged.foodStolen;
+        defenseReward = staged.defenseReward;
+        boost_storage_refund = staged.boost_storage_refund;
+        troopsDestroyed = staged.troopsDestroyed;
+        starsWon = staged.starsWon;
+        ratingDelta = staged.ratingDelta;
+        attackerRatingDelta = staged.attackerRatingDelta;
+        defenderRatingDelta = staged.defenderRatingDelta;
+        attackerLevel = staged.attackerLevel;
+        attackeeLevel = staged.attackeeLevel;
+        troopsUsed = staged.troopsUsed;
+        tacticsUsed = staged.tacticsUsed;
+        tacticsUsedLevels = staged.tacticsUsedLevels;
+        blessingsUsed = staged.blessingsUsed;
+        starTypesEarned = staged.starTypesEarned;
+        tradeGoodsStolen = staged.tradeGoodsStolen;
+        isRevengeAttack = staged.isRevengeAttack;
+        seen = staged.seen;
+        revenged = staged.revenged;
+        redeemed = staged.redeemed;
+    }
 }
